When one student is sent, the first and last names are copied through extra variables that never differ from the values passed in, which hides the fact that only the middle and suffix names are adjusted. Make the name preparation simpler to read, while sending exactly the same student data.

The name preparation declares `stuFirst`, `stuMiddle`, `stuLast` and `stuSuffix` as empty strings and then overwrites all four straight away, so the starting values are never used. `stuFirst` and `stuLast` only ever hold `first_name` and `last_name`. The one real rule is that an empty middle or suffix name becomes null, and it sits in two lines that each pack an assignment and an `if` together. A reader has to check four variables to learn that two of them matter.

I pass `first_name` and `last_name` directly to the `RalvoBexStudent` constructor and keep `stuMiddle` and `stuSuffix`, each declared once with a conditional expression. I considered putting the empty-to-null rule into a small helper, but with two short uses side by side it would add a name to look up without saving anything. Dropping `stuMiddle` and `stuSuffix` as well would push the conditions into a long positional argument list made mostly of nulls, where they are easy to miss.

Take first name "Ana", last name "Cole", an empty middle name and suffix "Jr". The present lines give "Ana", "Cole", null and "Jr", and the new expressions give the same four values. With an empty first name and middle name "Lee", the first name still goes out empty and the middle name as "Lee". A null middle name does not equal the empty string, so it stays null both ways. A name of only spaces is also untouched, because the comparison is exact and nothing is trimmed.

The risk lies in the constructor call, since its arguments are positional and the names are all strings: swapping two of them would still compile. I therefore keep every argument in its present position. A test should pin down the built student for filled, empty and null middle and suffix names, and confirm that an empty first or last name is not turned into null. The comment above the block needs rewording, because it describes assignments that no longer have a place there.

@@ -670,18 +670,10 @@
                     string studentId = resultObject.Id;
                 }
 
-                string stuFirst = "";
-                string stuMiddle = "";
-                string stuLast = "";
-                string stuSuffix = "";
-
-                // First and last names are sent as given, even when empty.
-                stuFirst = first_name;
-                stuLast = last_name;
-                // An empty middle or suffix name becomes null, so "" is sent as null rather than
-                // as an empty string.
-                stuMiddle = middle_name; if (stuMiddle == "") { stuMiddle = null; }
-                stuSuffix = suffix_name; if (stuSuffix == "") { stuSuffix = null; }
+                // An empty middle or suffix name is sent as null rather than as an empty string.
+                // First and last names go into the object below as given, even when empty.
+                string stuMiddle = middle_name == "" ? null : middle_name;
+                string stuSuffix = suffix_name == "" ? null : suffix_name;
 
                 // The new student gets a GUID string, stateId as its unique id, the birth date and
                 // the display names; the legal-name parameters are not placed in the object and
@@ -698,10 +690,10 @@
                     null,
                     null,
                     null,
-                    stuFirst,
+                    first_name,
                     stuSuffix,
                     null,
-                    stuLast,
+                    last_name,
                     null,
                     stuMiddle,
                     null,
